Every road piece of the location is built in one orientation only. A layout that blocks the left and centre lanes always leaves the right lane open, so riders soon learn which side to take. Each layout should also turn up with left and right swapped, which gives more variety without writing out more layouts by hand. The pieces we have today must stay as they are, under the same names and in the same order. A layout that looks the same both ways should not be built twice, even though it then makes up a smaller share of the pool.

The road of the location comes from short layout strings, and BuildLocation turns each of them into exactly one piece, named "Road" plus its index, in the available platforms of the pack. The lane written in the string is the lane the piece gets, because Piece multiplies it by LaneWidth to get x and nothing in between can alter it. So each layout exists in one handedness. For a game whose main decision is which lane to be in, that is a real limit: recognising the piece is the same as knowing the answer.

The first layout shows it. "H-1,12 H0,12 C1,4,6 B0,24" gives high blocks at z 12 in the left and centre lanes, six coins in the right lane from z 4, and a bonus spawner in the centre at z 24. Under the present lines the way past those blocks is on the right every time this piece comes up. With the new lines that piece is still there, and a second one named "Road0Mirrored" has its high blocks in the right and centre lanes and its coins on the left, with every z and the coin count unchanged.

I could get the same variety by typing the swapped strings into the table. That doubles the hand-written data, and whoever tunes a z later has to remember the twin. The table describes layouts, and handedness is something the builder can derive, so I leave the strings alone and derive the swap from them.

Another route is to build the piece as now and give its transform a negative x scale. That is short, but it also flips whatever the spawners put under the piece later, and negative scale is awkward for box colliders in Unity. Negating the lane before anything is placed avoids this: each spawner simply sits in another lane, with ordinary transforms.

The swap itself is small: lane -1 becomes 1, 1 becomes -1 and 0 stays 0. Since the lane is an integer until it is multiplied, there is no negative zero to worry about. The z, the letter and the count have no side, so they carry over. Whatever way through a layout leaves, its mirror image leaves on the other side, so the promise in the comment above the table holds for the new pieces without further checking.

Symmetric layouts need care. Take "L-1,15 L0,15 L1,15 C0,19,5" as an input: three low blocks across the road and five coins in the centre. Swapped, it reads as low blocks at 1, 0 and -1, which is the same piece with its items in another order. Building it again only costs objects and gives the rider nothing new. Comparing the strings would miss this because of the order, so IsSymmetric compares items: it takes each swapped item out of the list of original items and answers false as soon as one has no partner. Both lists have the same length, so if every removal succeeds the two sets match, repeated items included.

That comparison needs the letter, lane, z and count as values, which is just what Piece parses inline today. Rather than have two places that understand the string format, I move the parsing into ReadLayout, which returns a list of RoadItem values, and let Piece and IsSymmetric both use it. RoadItem is a plain struct, so the default equality used by List.Remove compares all its fields. The z values compared come from parsing the same text, so exact float equality is safe here. That default equality is not the fastest, but it runs over a handful of items per layout while the location is being built.

I want the parsing to stay as strict as it is. Today the count is read only in the coin case, and a coin item without its third value fails with an index error. ReadLayout therefore reads the third value exactly when the letter is 'C' and leaves the count at 0 otherwise. Testing only how many values there are would turn a forgotten count into a silent line of no coins, which is harder to notice than a failure at start. The z keeps its invariant culture, so a fractional position reads the same on every machine.

For the order, I put the mirrored pieces in a second loop after the existing one instead of building each pair together. The present pieces then keep their indexes in the available platforms as well as their names. I infer that the list is used as a pool to pick from, but if anything does count on a position, the old positions are still right.

There is one consequence for balance. If the pick is uniform, a layout with two orientations comes up twice as often as one that is symmetric, whereas today all layouts weigh the same. I accept that, because the alternative is an identical second copy whose only purpose is weight, and the task says explicitly that such copies are not wanted.

On the calling side little changes. Piece gets an optional last parameter that defaults to false, so a call with four arguments, like the one in the existing loop, builds what it built before. The game scene calls World.BuildLocation() without arguments and keeps doing so. The moving car already receives its x from Piece. A car in a side lane should therefore simply move to the other side, but it has to be checked that its trigger still covers the whole road there. The comment on BuildLocation speaks of thirteen road pieces, which stops being true, so I reword it without a number that would go stale again.

A test should pin down four things. The first layout yields two pieces whose obstacle spawners have opposite x and equal z. The three low blocks with centre coins yield only one piece. The pieces named "Road" plus an index come first, in table order, with unchanged positions. Finally, a coin item that lacks its count still throws. An asymmetry in z alone is worth a case too: blocks at "H-1,8 H1,9" are not symmetric, since the swapped left block stands at z 9 and finds no partner, so that layout must get its mirror image.

@@ -11,7 +11,8 @@
         /// <summary>Road pieces of one location, by lane (-1 left, 0 centre, 1 right) and z from the piece's start:
         /// blocks ("H" high, "L" low: jump it), ramps ("R": they throw the rider up, over a high block behind),
         /// a moving car ("M", see MovingCar), coin lines ("C" lane, first z, count) and bonus spawners ("B").
-        /// Each piece leaves a way through; most block the centre lane.</summary>
+        /// Each piece leaves a way through; most block the centre lane. A layout is also built mirrored, with its
+        /// left and right lanes swapped, unless that gives the same piece: write only one of the two here.</summary>
         static readonly string[] RoadPieces =
         {
             "H-1,12 H0,12 C1,4,6 B0,24",
@@ -30,7 +31,8 @@
         };
 
         /// <summary>The start platform (where the rider waits in the main menu, with the high score on it), and one
-        /// location: its first road piece (a line of coins, no blocks), thirteen road pieces and the obstacles its
+        /// location: its first road piece (a line of coins, no blocks), the road pieces of RoadPieces followed by
+        /// their mirror images, and the obstacles its
         /// spawners take (a low and a high block, a ramp, a moving car). PlatformManager keeps pieces ahead within
         /// renderDistance and releases them offset behind the rider.</summary>
         public static void BuildLocation()
@@ -52,6 +54,14 @@
             for (int i = 0; i < RoadPieces.Length; i++)
             {
                 pack.roadPlatforms.m_availablePlatforms.Add(Piece(packObject, "Road" + i, RoadPieces[i], typeof(Platform)));
+            }
+            // The mirror images come after all the pieces as written, which keep their places in the list.
+            for (int i = 0; i < RoadPieces.Length; i++)
+            {
+                if (!IsSymmetric(RoadPieces[i]))
+                {
+                    pack.roadPlatforms.m_availablePlatforms.Add(Piece(packObject, "Road" + i + "Mirrored", RoadPieces[i], typeof(Platform), true));
+                }
             }
             GameObject obstacles = Empty(packObject, "Obstacles", Vector3.zero);
             Obstacle(obstacles, "LowBlock", ObstacleAltitude.Low, 1f);
@@ -81,30 +91,29 @@
             platforms.renderDistance = 100f;
         }
 
-        static Platform Piece(GameObject pack, string name, string layout, System.Type type)
+        static Platform Piece(GameObject pack, string name, string layout, System.Type type, bool mirrored = false)
         {
             GameObject piece = Empty(pack, name, Vector3.zero);
             Platform platform = (Platform)piece.AddComponent(type);
             Empty(piece, "PlatformExitMarker", new Vector3(0, 0, PlatformLength)).AddComponent<PlatformExitMarker>();
-            foreach (string item in layout.Split(' '))
-            {
-                string[] values = item.Substring(1).Split(',');
-                float x = int.Parse(values[0]) * LaneWidth;
-                float z = float.Parse(values[1], System.Globalization.CultureInfo.InvariantCulture);
-                switch (item[0])
+            foreach (RoadItem item in ReadLayout(layout, mirrored))
+            {
+                float x = item.lane * LaneWidth;
+                float z = item.z;
+                switch (item.kind)
                 {
                     case 'H':
                     case 'L':
                     case 'R':
                         RGW_ObstacleSpawner spawner = Empty(piece, "RGW_ObstacleSpawner", new Vector3(x, 0, z)).AddComponent<RGW_ObstacleSpawner>();
-                        spawner.obstacleConfig = item[0] == 'R' ? RampConfig()
-                            : new RGW_ObstacleConfig { AltitudeFactor = item[0] == 'H' ? ObstacleAltitude.High : ObstacleAltitude.Low };
+                        spawner.obstacleConfig = item.kind == 'R' ? RampConfig()
+                            : new RGW_ObstacleConfig { AltitudeFactor = item.kind == 'H' ? ObstacleAltitude.High : ObstacleAltitude.Low };
                         break;
                     case 'M':
                         MovingCar(piece, x, z);
                         break;
                     case 'C':
-                        Coins(piece, x, z, int.Parse(values[2]));
+                        Coins(piece, x, z, item.count);
                         break;
                     case 'B':
                         Empty(piece, "BonusSpawner", new Vector3(x, 0.75f, z)).AddComponent<BonusSpawner>();
@@ -112,6 +121,48 @@
                 }
             }
             return platform;
+        }
+
+        /// <summary>One item of a layout (see RoadPieces); count is 0 for all but coin lines.</summary>
+        struct RoadItem
+        {
+            public char kind;
+            public int lane;
+            public float z;
+            public int count;
+        }
+
+        /// <summary>The items of a layout, as written or with the left and right lanes swapped.</summary>
+        static List<RoadItem> ReadLayout(string layout, bool mirrored)
+        {
+            List<RoadItem> items = new List<RoadItem>();
+            foreach (string item in layout.Split(' '))
+            {
+                string[] values = item.Substring(1).Split(',');
+                int lane = int.Parse(values[0]);
+                items.Add(new RoadItem
+                {
+                    kind = item[0],
+                    lane = mirrored ? -lane : lane,
+                    z = float.Parse(values[1], System.Globalization.CultureInfo.InvariantCulture),
+                    count = item[0] == 'C' ? int.Parse(values[2]) : 0,
+                });
+            }
+            return items;
+        }
+
+        /// <summary>Whether a layout has the same items, in any order, when it is mirrored.</summary>
+        static bool IsSymmetric(string layout)
+        {
+            List<RoadItem> items = ReadLayout(layout, false);
+            foreach (RoadItem item in ReadLayout(layout, true))
+            {
+                if (!items.Remove(item))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         static RGW_ObstacleConfig RampConfig()
